In the ERP configuration class, the three path settings TxtPath, ErroresPath and ExitososPath are plain stored values. Yet each is spelled out in two distant parts of the class, with a full hand-written read and write that does nothing beyond storing the string. That is a lot of text to check for three values, and a crossed name among them would be easy to miss. Make these three settings short and stated once each, with the same names, types and behaviour for callers. Leave the other settings alone, and keep the description at the top of the file true.

The three path settings are the most repetitive part of this class. TxtPath, ErroresPath and ExitososPath each have a private string field near the top, and further down an eleven-line property whose getter returns that field and whose setter assigns value to it. There is no trimming, no check and no default. Each setting is therefore written out in two places that have to agree, and neither place says anything that the name and the type do not say already.

The present code is correct: every getter and setter uses the field that matches its name. My concern is how little would warn anyone if it stopped being so. All three fields are strings with similar names, so a setter for ErroresPath that assigned ExitososPathField would compile without complaint, and the mistake would probably show only as files landing in the wrong folder. Removing the hand-written pairing removes that possibility, and it saves the reader from checking three near-identical blocks.

Auto-properties are the natural fit. The compiler supplies the storage and ties each accessor to it, so the name appears once per setting. I considered keeping the fields and only squeezing the accessors onto single lines, but that shortens the text without removing the second declaration or the chance of crossing names. A shared helper or a dictionary of paths would be worse still, because it adds machinery where there is no logic to share.

I am stopping at the three paths on purpose. The header comment, as I intend to word it, says that the other properties still use private fields because that is where the notes on unset dates and decimals and on the template list are kept. Converting those would mean moving the notes and deciding where each one belongs, which is a separate piece of work. Id has a plain field too and could follow the same route later, but it is the record key and not one of the paths, so I leave it as it is and keep this to one coherent group.

For callers nothing changes. The three names stay public, stay strings, and keep a public getter and a public setter. The business layer assigns ExitososPath and ErroresPath from Path.Combine, and the data access code reads ExitososPath when it builds the values to store; both keep compiling and get the same strings. Assemblies that are already compiled against the class should be fine too, since a property has the same accessor signatures whether its body is written by hand or supplied by the compiler.

Two inputs show the equivalence. On a new CLS_ConfigERPInfo with nothing assigned, TxtPath gives null today because TxtPathField is a string without an initializer, and it gives null afterwards because the compiler's storage starts out the same way. If ErroresPath is set to "Pagos_ERP/Errores", today the setter puts that text in ErroresPathField and the getter returns it, while ExitososPath stays null. Afterwards the read gives the same text and ExitososPath is still null. An empty string also comes back as an empty string in both cases, since neither form inspects the value.

The one thing that really disappears is the set of private names TxtPathField, ErroresPathField and ExitososPathField. Ordinary code outside the class cannot reach them, but reflection over private fields, or a serializer that works on fields instead of properties, would notice. That is unlikely for a simple settings holder like this, though a quick search for those three names across the solution is still worth doing. The header comment also has to move along, because its statement that the properties only read and write their fields would no longer hold for the paths.

A test worth having creates one instance, checks that all three paths start as null, assigns three different strings, and reads each one back. Different values matter here, because the same string in all three would let a crossed pair pass. It should hold equally before and after, which is precisely the claim being made, and it needs no database or file system.

@@ -3,8 +3,9 @@
  * difference and a pending-delivery tolerance as decimals, two dates, and a list of per-template
  * day ranges held as CLS_ConfigPlantillaInfo. The FIELDNAME_ constants give the column names for
  * header and detail, mostly by aliasing the nested FieldNames and
- * CLS_ConfigPlantillaInfo.FieldNames, so a rename there flows into them. The properties only read
- * and write their fields.
+ * CLS_ConfigPlantillaInfo.FieldNames, so a rename there flows into them. The three path strings are
+ * auto-properties; the other properties only read and write their private fields, where the notes
+ * on unset dates and decimals and on the template list are kept.
  */
 namespace LORVAVEX.MINETRA.Satelites.AuditaNET.Core.EntityObjects.ERP
 {
@@ -14,12 +15,6 @@
     public class CLS_ConfigERPInfo
     {
         private int IdField;
-
-        private string TxtPathField;
-
-        private string ErroresPathField;
-
-        private string ExitososPathField;
 
         private decimal DiferenciaCantidadesField;
 
@@ -83,41 +78,11 @@
             }
         }
 
-        public string TxtPath
-        {
-            get
-            {
-                return TxtPathField;
-            }
-            set
-            {
-                TxtPathField = value;
-            }
-        }
+        public string TxtPath { get; set; }
 
-        public string ErroresPath
-        {
-            get
-            {
-                return ErroresPathField;
-            }
-            set
-            {
-                ErroresPathField = value;
-            }
-        }
+        public string ErroresPath { get; set; }
 
-        public string ExitososPath
-        {
-            get
-            {
-                return ExitososPathField;
-            }
-            set
-            {
-                ExitososPathField = value;
-            }
-        }
+        public string ExitososPath { get; set; }
 
         public decimal DiferenciaCantidades
         {
